Pasting a body into another component gives no diagnostics at all. When the first clipboard seed object is not a body, the request returns without a word. Nobody can tell which seed features were judged exclusive to the body and moved, and which stayed behind. The old and new solid handles are never reported, so a failed append that leaves the body pointing at nothing goes unnoticed. I want warnings for the silent early return and for suspicious handles, plus optional verbose tracing of each feature decision and each handle swap. Behaviour must stay exactly as it is.

Execute takes the first clipboard seed object and casts it to FreewayBody. If the cast gives null, it returns at once. Nothing is moved and nothing is recorded, and nothing says why. A user who pastes something else and sees no change has no clue, and neither does a maintainer reading the output. That early return is the first place that needs a message, and it should say what was actually found. A message that only says "not a body" helps less than one that names the runtime type, or says the object was null.

The feature selection loop is the second blind spot. For every seed feature it calls IsExclusiveFeatureOfCopiedBody with a count by reference. The comment even admits that the entity count is not used. That count is exactly what explains a decision. True with count 3 means all three tags resolve to faces or edges of the body. False with count 2 means the first two tags did and the third did not. Today the number is thrown away, so a feature that unexpectedly stays in the seed component cannot be traced to its first foreign tag.

The third gap is in UpdateSolidHandleOfBodies. It reads the old SolidHandle, appends the body to the target block and receives the new handle through a ref argument. It then stores the new handle and deletes the old solid. If the append leaves the handle at zero, the body ends up pointing at no solid and its real solid is gone. Zero is the value Execute passes in, so a zero afterwards probably means nothing was written. The same happens if the new handle somehow equals the old one. Neither case is reported today. The null-body path is also silent, even though its doc comment says the FIRealDWGTransaction is still created there.

The file uses no logging facility of its own, so I reach for System.Diagnostics. It is part of the standard library and needs only one new using directive. I do not invent a logger or borrow one from the Freeway namespaces, because I cannot tell what those offer. Trace is always available, and its listeners are configured outside the code.

Not every message should be on all the time. A per-feature line for every paste would be noise in normal use. So I split the output into two levels. Warnings for the skipped request and the suspicious handles go through Trace.TraceWarning unconditionally, because they signal something likely wrong. Per-feature decisions, the move summary, handle swaps and the transaction record go through a private TraceSwitch and are written only when it is set to Verbose. A TraceSwitch with that display name defaults to Off, so no verbose line appears in output unless someone enables it.

To keep the call sites short I add a small diagnostics region with three private static helpers. TraceVerbose formats and writes under the category only when the switch allows it. FormatHandle renders a ulong handle as hexadecimal, which is how drawing handles are usually read. DescribeObject gives the full type name or a null marker. They are private, so no caller can come to depend on them.

In Execute I split the cast into two steps. First I take the seed object into a local, then cast it, so the warning can name what the object really is. The cast itself and the early return stay as they are. The case where the clipboard is not a FreewayClipboard still fails as it does today, and so does an empty seed list. Both are outside what this task asks for, and turning them into logged returns would change behaviour.

In the loop I add a running index. With the switch set to Verbose, each feature gets one line that says whether it moves or stays, using the count the call already returns. The index makes lines from one paste easy to match up. The feature itself goes through string.Format, so it shows whatever its ToString gives. After the loop, one summary line gives how many of how many seed features move. I rewrite the comment above the loop, because the count is no longer unused: it now feeds the verbose trace.

In UpdateSolidHandleOfBodies the AppendBodyToBlock call stays byte for byte the same. I want the order of argument evaluation unchanged, and I do not call IsSurfaceBody a second time. After the append I trace the block handle and both solid handles. If the new handle is zero or equal to the old one, I write a warning. A comment makes clear that the check is only diagnostic: the handle is still stored and the old solid still deleted, exactly as before. An else branch on the null-body path traces that both handles keep their incoming values and the transaction is still recorded. That matches what the doc comment already promises, so the comment stays true.

In IsExclusiveFeatureOfCopiedBody I add one verbose line just before the early false return. It names the foreign tag and how many body entities were counted before it. The method is public and used directly, so its contract must not move. The return values and the count it leaves behind stay identical, and the line only writes when verbose tracing is on. A feature with tags resolving to face 1, edge 3, then a foreign 7 still returns false with count 2. A feature with no tags still returns true with count 0.

Two examples show the difference. Suppose the first seed object is a sketch rather than a body. Today Execute returns and the output shows nothing. Now it returns at the same point after a warning that the first seed object is of that sketch's full type name and that nothing is moved. Now suppose the old handle is 0x2A and AppendBodyToBlock leaves the new handle at 0. Today the stored handle becomes 0 and solid 0x2A is deleted without a trace. Now the same two steps happen, but a warning first reports that the append gave solid handle 0x0 with old solid 0x2A. Verbose output then adds that 0x2A was deleted.

One edge case is the cost when tracing is off. The arguments to TraceVerbose are still evaluated, which means a few extra reads of component.BlockHandle and the feature count. BlockHandle is probably a plain property, so this should be negligible, but it is worth checking that the getter has no side effects. DescribeObject guards against a null seed object, so the warning path cannot itself throw.

A test should pin down that nothing observable changes for callers. The existing assertions on IsExclusiveFeatureOfCopiedBody must still hold with the switch at its default. A useful new case attaches a listener, raises the switch to Verbose, runs the face-edge-foreign feature, and checks that exactly one line names the foreign tag with count 2. A second test runs Execute with a non-body seed object and checks that one warning is written and that MoveBody is not reached. That mirrors the silent return this work is meant to expose.

@@ -24,6 +24,7 @@
 using Autodesk.Catalyst.Freeway.PlugIns.Utils;
 using Autodesk.Catalyst.Freeway.PlugIns.Utils.Clipboard;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Autodesk.Catalyst.Freeway.Components.ClipboardRequests
 {
@@ -35,6 +36,16 @@
         private FreewayComponent mTargetComponent;
         private FreewayComponent mSeedComponent;
         private FreewayDocument mPastedDocument;
+
+        /// <summary>
+        /// Controls the verbose per-feature and per-handle tracing of the replace operation.
+        /// Warnings about skipped requests and suspicious solid handles are written regardless.
+        /// </summary>
+        private static readonly TraceSwitch sTraceSwitch = new TraceSwitch(
+            "ReplaceBodyComponentRequest",
+            "Traces feature selection and solid handle swaps when a pasted body changes component.");
+
+        private const string TraceCategory = "ReplaceBodyComponentRequest";
 
         #endregion
 
@@ -68,27 +79,64 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (sTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+        }
+
+        private static string FormatHandle(ulong handle)
+        {
+            return string.Format("0x{0:X}", handle);
+        }
+
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "<null>" : obj.GetType().FullName;
+        }
+
+        #endregion
+
         public override void Execute(ref FreewayStatus status)
         {
             // Only the first seed object is examined; if it is not a FreewayBody the request
-            // returns before anything is moved or recorded.
-            var fwBody = FreewayClipboard.SeedObjects[0].Object as FreewayBody;
+            // returns before anything is moved or recorded, and a warning names what was found.
+            var seedObject = FreewayClipboard.SeedObjects[0].Object;
+            var fwBody = seedObject as FreewayBody;
             if (fwBody == null)
             {
+                Trace.TraceWarning(
+                    "{0}: first clipboard seed object is {1}, not a FreewayBody; nothing is moved.",
+                    TraceCategory, DescribeObject(seedObject));
                 return;
             }
 
             List<FreewayFeature> featuresToMove = new List<FreewayFeature>();
             // Features that also reference another body stay in the seed component; the entity
-            // count is not used here.
+            // count only feeds the verbose trace of each decision.
+            int featureIndex = 0;
             foreach (FreewayFeature feature in mSeedComponent.Features)
             {
                 int nEntitesInThisFeature = 0;
                 if (IsExclusiveFeatureOfCopiedBody(feature, fwBody, ref nEntitesInThisFeature))
                 {
                     featuresToMove.Add(feature);
-                }
-            }
+                    TraceVerbose("Seed feature #{0} ({1}) moves with the body: all {2} tagged entities belong to it.",
+                        featureIndex, feature, nEntitesInThisFeature);
+                }
+                else
+                {
+                    TraceVerbose("Seed feature #{0} ({1}) stays in the seed component: a tag after {2} body entities is foreign.",
+                        featureIndex, feature, nEntitesInThisFeature);
+                }
+                featureIndex++;
+            }
+
+            TraceVerbose("{0} of {1} seed features move with the body.", featuresToMove.Count, featureIndex);
 
             mPastedDocument.MoveBody(
                 mTargetComponent, 
@@ -108,6 +156,8 @@
                 mSeedComponent, fwBody, 
                 featuresToMove, 
                 oldSolidHandle, newSolidHandle);
+            TraceVerbose("Recorded replace transaction for {0} moved features; old solid {1}, new solid {2}.",
+                featuresToMove.Count, FormatHandle(oldSolidHandle), FormatHandle(newSolidHandle));
         }
 
         /// <summary>
@@ -128,9 +178,24 @@
                 // The last argument reports whether the body ID is a surface body.
                 FIRealDwg.AppendBodyToBlock(prInfo.mBodyID, component.BlockHandle, ref newSolidHandle,
                     FIBodyUtility.IsSurfaceBody(prInfo.mBodyID));
+                TraceVerbose("Appended body solid to block {0}: old solid {1}, new solid {2}.",
+                    component.BlockHandle, FormatHandle(oldSolidHandle), FormatHandle(newSolidHandle));
+                if (newSolidHandle == 0 || newSolidHandle == oldSolidHandle)
+                {
+                    // Diagnostics only: the handle is still stored and the old solid still deleted.
+                    Trace.TraceWarning(
+                        "{0}: appending the body to block {1} gave solid handle {2} (old solid {3}); the body may be left without a solid.",
+                        TraceCategory, component.BlockHandle, FormatHandle(newSolidHandle), FormatHandle(oldSolidHandle));
+                }
                 prInfo.SolidHandle = newSolidHandle;
 
                 FIDwgUtil.DeleteBody(oldSolidHandle);
+                TraceVerbose("Deleted old solid {0}.", FormatHandle(oldSolidHandle));
+            }
+            else
+            {
+                TraceVerbose("No body given; solid handles stay {0} and {1}, but a FIRealDWGTransaction is still recorded.",
+                    FormatHandle(oldSolidHandle), FormatHandle(newSolidHandle));
             }
 
             FIRealDWGTransaction unused = new FIRealDWGTransaction(pastedDocument, false);
@@ -162,6 +227,8 @@
                 }
                 else
                 {
+                    TraceVerbose("Feature tag {0} is neither a face nor an edge of the body; stopping after {1} body entities.",
+                        tag, nBodyEntitiesInFeature);
                     return false; //feature has entity that's not from fwBody => not exclusive feature of fwBody
                 }
             }
